The summary report for room systems can only be saved as an Excel workbook. Users who want to send or print the summary as a fixed-layout document have to open the workbook and convert it by hand. The save dialog should also offer PDF, and the file should be written in whichever type the user picks, with Excel still preselected so that the usual flow stays the same. A cancelled save should no longer cost a full render of the report. Existing callers should keep calling the same export method.

Today exportExcel does its work in three steps. It renders the local report with LocalReport.Render("Excel") into excelBytes, then opens a SaveFileDialog whose only filter is "エクセルファイル|*.xls", and then writes the bytes with FileMode.Create. The format is fixed as a literal in the Render call, and the dialog offers no other file type, so the control has no way to produce anything but an .xls file. The comment above the dialog already admits the second weakness: the report is rendered before the user has said whether they want to save at all, so a cancel throws the rendered bytes away.

The rendering engine can already produce PDF. The format name passed to Render is the only thing that decides it. So the feature is mostly a question of where that name comes from. The dialog is the obvious place, because the user is already choosing a file there. A second filter entry, "PDFファイル|*.pdf", lets the user pick the type in the same step. To use that choice, the dialog has to run before Render, and that also removes the wasted render on cancel. I put the dialog first, read FileName and FilterIndex inside the using block, and then render with the chosen format.

I map FilterIndex to the format name in a small private static method at the end of the class. The filter string sits next to it in a private constant, so the order of the filter entries and the mapping live side by side. FilterIndex is 1-based. Index 2 gives "PDF", and every other value, including 1, gives "Excel". An unexpected index therefore falls back to today's behaviour instead of failing. I set FilterIndex = 1 explicitly in the initializer so that Excel is visibly the preselected type. That is what a user who just presses Save gets today.

I considered a separate public method for PDF export, or a format parameter on exportExcel. The existing call site in the WPF summary window calls rsk.exportExcel() with no arguments, and nothing there offers a choice of format. A parameter would push the choice onto the caller, which has no UI for it. The dialog already is the UI. Keeping the method name and signature means that caller compiles and behaves the same unless the user picks PDF. The name now undersells what the method does, so I say so in the class header comment and in its doc comment instead of renaming a member other code relies on.

Take an example. The user accepts the dialog with "summary" typed and the first filter left selected. Today the report is rendered as Excel before the dialog appears, AddExtension turns the name into summary.xls, and the Excel bytes are written there. Under the new lines the same input gives summary.xls with Excel bytes, rendered only after the dialog closes. If the user switches to the second filter and types "summary", AddExtension should append the current filter's extension, which gives summary.pdf, and Render("PDF") produces the bytes written there. Cancelling returns before any Render call, where today one full Excel render has already happened.

One edge case is a name the user types with the other extension, such as "a.xls" while the PDF filter is selected. WinForms probably leaves an existing extension alone, so the file would be named .xls but contain PDF. I decide by the selected filter, not the typed extension, because that is the explicit choice the dialog records, and it matches how AddExtension already behaves. A second, smaller change in observable behaviour is ordering. If rendering fails, for example because of a report definition problem, the exception now surfaces after the user has picked a file instead of before the dialog opens. Nothing is written in that case either way, because the FileStream is only opened after Render returns.

The local variable is renamed from excelBytes to reportBytes, since it may now hold PDF, and the Japanese comments that said Excel are adjusted to match. The constructor, the copying into summaryData and the PageCountMode setting stay as they are, so the test that only builds the control is unaffected.

A test should pin down the mapping: renderFormat(1) is "Excel", renderFormat(2) is "PDF", and an out-of-range value such as 0 or 3 is "Excel". It should also check that saveFilter lists the Excel entry before the PDF entry, so the indices stay aligned. The dialog itself is modal and hard to drive from a unit test, so the mapping is the part worth covering there.

@@ -3,7 +3,8 @@
  * own MainData, summaryData. The designer binds summaryData's MainData and 工事情報 tables to the
  * report viewer's "Maindata" and "工事情報" data sources, which feed the embedded
  * ReportSummary_室系統.rdlc report. The caller must build the control with the filling constructor
- * before calling exportExcel; otherwise the report renders from empty tables.
+ * before calling exportExcel; otherwise the report renders from empty tables. Despite its name,
+ * exportExcel saves either an Excel or a PDF file, whichever type the user picks in the dialog.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -42,29 +43,54 @@
         #endregion
 
         /// <summary>
-        /// Renders the embedded RDLC from summaryData into the file the user chooses; a cancelled
-        /// dialog writes nothing. FileMode.Create overwrites any file already at that path, after
-        /// the dialog has asked.
+        /// Renders the embedded RDLC from summaryData into the file the user chooses, as Excel or
+        /// as PDF depending on the file type picked in the dialog; Excel stays preselected. A
+        /// cancelled dialog renders and writes nothing. FileMode.Create overwrites any file already
+        /// at that path, after the dialog has asked.
         /// </summary>
         public void exportExcel()
         {
-            //ReportViewer1からbyte配列を取得
-            byte[] excelBytes = this.reportViewer1.LocalReport.Render("Excel");
-
-            //Excelファイルの作成
+            //保存先と出力形式をユーザーに選ばせる
             string saveFile;
-            // The report is already rendered at this point, so a cancelled dialog throws the bytes
-            // away.
-            using (var sfd = new SaveFileDialog { Title = "保存ファイル指定", Filter = "エクセルファイル|*.xls", OverwritePrompt = true, AddExtension = true })
+            string format;
+            // The dialog comes first, so a cancelled dialog renders nothing.
+            using (var sfd = new SaveFileDialog { Title = "保存ファイル指定", Filter = saveFilter, FilterIndex = 1, OverwritePrompt = true, AddExtension = true })
             {
                 if (sfd.ShowDialog() != DialogResult.OK) return;
                 saveFile = sfd.FileName;
+                format = renderFormat(sfd.FilterIndex);
             }
+
+            //ReportViewer1から選ばれた形式のbyte配列を取得
+            byte[] reportBytes = this.reportViewer1.LocalReport.Render(format);
+
+            //ファイルの作成
             using (var stream = new System.IO.FileStream(saveFile, System.IO.FileMode.Create))
             {
                 //byte配列をストリームに書き込む
-                stream.Write(excelBytes, 0, excelBytes.Length);
+                stream.Write(reportBytes, 0, reportBytes.Length);
             }
         }
+
+        #region 出力形式
+
+        // 保存ダイアログのフィルタ。並び順は renderFormat の FilterIndex と対応させる
+        private const string saveFilter = "エクセルファイル|*.xls|PDFファイル|*.pdf";
+
+        /// <summary>
+        /// Maps the 1-based FilterIndex chosen in the save dialog to the format name passed to
+        /// LocalReport.Render. Any index other than the PDF entry falls back to Excel.
+        /// </summary>
+        private static string renderFormat(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    return "PDF";
+                default:
+                    return "Excel";
+            }
+        }
+        #endregion
     }
 }
